The map half of the narrator is hard to follow. One polling method decides when each of its three moments is due, remembers that it has fired, builds the context and says the line, all inline. The run key is spelled out twice, the "only once" bookkeeping three times, and the keyed run context four times across the map and run-end code. A new moment means copying all of that correctly. Make the poll read as a short list of decisions, with each rule stated once. Players must see exactly the same lines, at the same moments, as today.

The map code handles three moments: the first look at an act, a return to the floor where the last run fell, and the boss waiting one layer ahead. Each repeats one pattern: compare a remembered string with a key, store the key, create a context with StoryContext.ForRun, set its Key, and call Say. The pattern is simple, but it is written out in full each time, mixed in with the conditions that make each moment different.

The keys are duplicated too. moveKey joins the seed, ProfileService.RunsPlayed and the act with a "|" between them, and further down runKey joins the first two of those parts again. Nothing ties the two together, so a change to what identifies a run has to be made twice. If only one is changed, the near-fall moment and the other two quietly disagree about what counts as a new run.

I build runKey first and derive the act key from it by appending the act. With a seed of 7, a run count of 3 and act 2, the present expressions give "7|3|2" for moveKey and "7|3" for runKey. The new ones give "7|3" and then "7|3|2", the same two strings. I rename moveKey to actKey, because it identifies an act and has nothing to do with a move. It is a local, so no caller can notice.

The remember-and-compare step becomes a small method, Claim, which takes the remembered field by reference. It returns false if the key is already stored; otherwise it stores the key and returns true. The existing code deliberately stores the key before calling Say, so that a failed pick is not retried on every poll. That ordering is easy to lose when copying the block, and having it in one place with the reason beside it is the main gain here.

An alternative is one helper that takes the field, the key, the moment name and a ready context, and does everything. I decide against it because the context would be created before the helper knows whether the moment has already fired, so every poll would build contexts only to discard them. Passing a delegate would avoid that but reads worse than two plain steps. A set of fired keys is another option, but it would remember every past key where each field now remembers only the latest, and that is a different rule.

Creating a context and setting its Key also becomes one method, RunContext, which the run-end code uses as well. One oddity has to survive: the first act says the moment "run_start" but its context Key is "act_start". It would be easy to treat that as a slip and pass the moment name for both. I cannot rule out that the line pool or the seeding of the pick depends on it, so I keep the Key and put a comment next to it.

The flow of the poll can be simplified as well. Today the act-start block returns only when it fires. On a later poll with the layer still below zero, the code goes on to the other two checks, yet neither can pass. The near-fall check demands a layer of at least 0. The boss check demands a boss layer above 0 and a current layer equal to that minus one, which again is at least 0. Returning for every negative layer therefore gives the same outcome and lets the near-fall condition drop its own layer test.

Take a layer of -1 in act 1 with nothing fired yet. Under the present lines, actStartSaidFor differs from the key, so the key is stored, "run_start" is requested and the method returns. Under the new lines the negative layer leads to SayActStart, Claim stores the key, and the same request goes out with the same context Key. On the next poll the present code skips the block and fails both later conditions; the new code gets false from Claim and returns. Nothing is said in either case.

That early return does have one small side effect: on those later polls RunHistory.Last and ProgressMath.GetBossLayer are no longer consulted. Both look like plain reads, so this should make no difference, but it is worth confirming that neither one does work that something else relies on.

The near-fall moment needs the most care over order. At present its key is stored only when the last run was lost on the current floor number, so the moment stays open until the player gets there. If the claim came first, the very first walked layer would use it up and the line would never be heard. In SayNearLastFall I test the history first and claim afterwards. The method returns true only if Say does, which preserves the rule that a failed pick leaves the same poll free for the boss check.

As a second example, take a current layer of 4, a boss layer of 5, a last run lost on this very floor, and neither moment fired. The present code stores the run key and tries "near_last_fall". If that speaks, it returns, and the boss line comes on a later poll; if the pick fails, the boss check runs at once, since 4 equals 5 minus 1. The new code takes the same two paths, because SayNearLastFall gives back the result of Say and the poll returns only on true.

For the boss, the formation id is passed in and the context is filled as before. Today the slot list is reached twice, once for the loop with an empty sequence as a fallback and once for the first enemy through another chain of null-conditional steps. I resolve it once into slots, fallback included, and use that for both. With a missing formation the loop adds nothing and FirstOrDefault gives null, so Facing still receives null. With two slots holding "wolf" and "bear", both ids are added and Facing receives "wolf", as now.

The public surface stays as it is: the map tracker still calls OnMapReady, the run-end code still calls OnRunEnd with a boolean, and every new method is private. In OnRunEnd only the two lines that create the context change. The helpers take ExpeditionState and a formation id rather than the map object, which keeps each signature down to what that moment really uses.

Tests should pin the ordering rather than the structure. An act start should be voiced once for repeated polls at a negative layer, and again when the act changes. A loss on another floor must not use up the near-fall moment, so reaching the right floor later still speaks. A near-fall pick that fails must let the boss line through on the same poll. The existing tests already wait for the last line id to be "run_start.first" and later "run_won.first", which covers the first act and the run-end context.

@@ -69,9 +69,18 @@
     /// </summary>
     private static string StripTags(string text) => Regex.Replace(text ?? string.Empty, "<[^>]*>", string.Empty);
 
+    /// <summary>A fresh context for the current run, carrying the given key.</summary>
+    private static StoryContext RunContext(string key)
+    {
+        var ctx = StoryContext.ForRun();
+        ctx.Key = key;
+        return ctx;
+    }
+
     // ---- Map phase ---------------------------------------------------------
 
     static float nextMapCheck;
+    // The run or act key each moment last fired for; written only by Claim.
     static string actStartSaidFor;
     static string bossAheadSaidFor;
     static string nearFallSaidFor;
@@ -92,56 +101,78 @@
         var map = state?.currentSlayMap;
         if (state == null || map == null) return;
 
-        // Keyed by seed, run count and act, so each moment fires once per act of each run, even
-        // across reloads within a session.
-        string moveKey = state.seed + "|" + ProfileService.RunsPlayed + "|" + state.CurrentAct;
+        // Seed and run count name the run, and the act is added for moments that come once per
+        // act, so each fires once even across reloads within a session.
+        string runKey = state.seed + "|" + ProfileService.RunsPlayed;
+        string actKey = runKey + "|" + state.CurrentAct;
 
         int layer = ProgressMath.GetCurrentMapLayer(map);
 
-        // A fresh act: nothing walked yet.
-        if (layer < 0 && actStartSaidFor != moveKey)
+        // A fresh act: nothing walked yet, so neither of the later moments can apply.
+        if (layer < 0)
         {
-            // The key is set before Say, so a failed pick is not retried on every poll.
-            actStartSaidFor = moveKey;
-            var ctx = StoryContext.ForRun(); ctx.Key = "act_start";
-            Say(state.CurrentAct <= 1 ? "run_start" : "act_start", ctx);
+            SayActStart(state, actKey);
             return;
         }
 
-        // Back on the floor where the last run fell (only once something has been walked).
-        string runKey = state.seed + "|" + ProfileService.RunsPlayed;
-        var last = RunHistory.Last;
-        // This uses the newest finished run of any kind, and only a loss on the same floor number
-        // qualifies.
-        if (layer >= 0 && nearFallSaidFor != runKey && last != null && last.result == "lost"
-            && last.floor == state.currentFloorNumber)
-        {
-            nearFallSaidFor = runKey;
-            var ctx = StoryContext.ForRun(); ctx.Key = "near_last_fall";
-            // A failed pick falls through to the boss check on the same poll.
-            if (Say("near_last_fall", ctx)) return;
-        }
+        // A failed pick falls through to the boss check on the same poll.
+        if (SayNearLastFall(state, runKey)) return;
 
         int bossLayer = ProgressMath.GetBossLayer(map);
         // This fires one layer before the boss. A bossLayer of 0 or less means there is no usable
         // boss layer.
-        if (bossLayer > 0 && layer == bossLayer - 1 && bossAheadSaidFor != moveKey)
+        if (bossLayer > 0 && layer == bossLayer - 1) SayBossAhead(map.bossFormationId, actKey);
+    }
+
+    /// <summary>
+    /// Takes a once-only moment for the key; false when it was already taken. The key is stored
+    /// before anything is said, so a failed pick is not retried on every poll.
+    /// </summary>
+    private static bool Claim(ref string saidFor, string key)
+    {
+        if (saidFor == key) return false;
+        saidFor = key;
+        return true;
+    }
+
+    /// <summary>The first look at an act; the first act opens the run instead.</summary>
+    private static void SayActStart(ExpeditionState state, string actKey)
+    {
+        if (!Claim(ref actStartSaidFor, actKey)) return;
+        // The context key is act_start for both moments.
+        Say(state.CurrentAct <= 1 ? "run_start" : "act_start", RunContext("act_start"));
+    }
+
+    /// <summary>Back on the floor where the last run fell. True only when a line was said.</summary>
+    private static bool SayNearLastFall(ExpeditionState state, string runKey)
+    {
+        // This uses the newest finished run of any kind, and only a loss on the same floor number
+        // qualifies.
+        var last = RunHistory.Last;
+        if (last == null || last.result != "lost" || last.floor != state.currentFloorNumber) return false;
+
+        // Claimed only here, so the moment stays open until the run reaches that floor.
+        return Claim(ref nearFallSaidFor, runKey) && Say("near_last_fall", RunContext("near_last_fall"));
+    }
+
+    /// <summary>The boss waits one layer ahead; its formation fills in the enemies.</summary>
+    private static void SayBossAhead(string formationId, string actKey)
+    {
+        if (!Claim(ref bossAheadSaidFor, actKey)) return;
+
+        var ctx = RunContext("boss_ahead");
+        ctx.Formation = formationId;
+        ctx.Boss = true;
+        if (!string.IsNullOrEmpty(formationId))
         {
-            bossAheadSaidFor = moveKey;
-            var ctx = StoryContext.ForRun(); ctx.Key = "boss_ahead";
-            ctx.Formation = map.bossFormationId;
-            ctx.Boss = true;
-            if (!string.IsNullOrEmpty(map.bossFormationId))
-            {
-                var formation = GameDatabase.Instance?.GetFormation(map.bossFormationId);
-                // A missing formation or a missing slot list yields no enemies rather than
-                // throwing.
-                foreach (var slot in formation?.Json?.enemySlots ?? System.Linq.Enumerable.Empty<EnemySlotJson>())
-                    if (!string.IsNullOrEmpty(slot?.enemyId)) ctx.Enemies.Add(slot.enemyId);
-                ctx.Facing(formation?.Json?.enemySlots?.FirstOrDefault()?.enemyId);
-            }
-            Say("boss_ahead", ctx);
+            var formation = GameDatabase.Instance?.GetFormation(formationId);
+            // A missing formation or a missing slot list yields no enemies rather than throwing.
+            var slots = formation?.Json?.enemySlots ?? Enumerable.Empty<EnemySlotJson>();
+            foreach (var slot in slots)
+                if (!string.IsNullOrEmpty(slot?.enemyId)) ctx.Enemies.Add(slot.enemyId);
+            ctx.Facing(slots.FirstOrDefault()?.enemyId);
         }
+        Say("boss_ahead", ctx);
     }
 
     // ---- Outcome -----------------------------------------------------------
@@ -154,8 +185,7 @@
         // page.
         NarratorStrip.Clear();   // the map strip had better not ride over the fall page
 
-        var ctx = StoryContext.ForRun();
-        ctx.Key = "run_end";
+        var ctx = RunContext("run_end");
         var fall = StoryBattle.LastFall;
         // Only a loss with a recorded fall names the fallen member and the enemy.
         if (!won && fall.HasValue) ctx.About(fall.Value.member).Facing(fall.Value.enemyId);
